When a byte-array read or write on the serial hardware layer is given an offset or length that does not fit the array, the failure does not say which argument is wrong, how large the buffer is or what would have fitted. It is worse for writes that take an unsigned length: a value too large for an int turns negative before anything looks at it. Such calls should still fail with ArgumentOutOfRangeException, but the error should name the offending argument, show the value the caller passed and state the allowed range. Calls that are valid today must behave as before.

The byte-array overloads of Read, ReadCheckCTS and Write, with their async forms, all reach a variant that takes buffer, offset and length, slices with AsSpan or AsMemory and forwards the slice. That slicing is the only thing here that judges the range. It does reject a bad one, so no call reads or writes outside the array. What it lacks is any knowledge of this interface: it works in terms of a start and a length on some array, and its exception is a generic one that does not relate the numbers to each other or to the buffer size.

Take a 64-byte array with offset 48 and length 32. Today AsSpan throws ArgumentOutOfRangeException, and whoever catches it has to work out that the offset was fine and the length was 16 too many. With the range checked first, the exception carries the parameter name length, the actual value 32, and a message saying that the length must lie between 0 and 16 because the buffer holds 64 bytes and the range starts at offset 48. That is enough to fix the call without a debugger.

The unsigned WriteAsync overload has a second problem. It casts the length to int and only then forwards it. In the default unchecked context, a length of 3000000000 becomes -1294967296, and that is the number the slicing sees. Every value above int.MaxValue wraps to a negative one, so none slips through as a plausible length, but any error built after the cast would report a number the caller never passed. The check therefore has to run before the cast, on the original value.

That decides the shape of the helper. CheckRange takes offset and length as long, so int and UInt32 arguments both widen without loss and one routine serves all seven places. For the example above on a 64-byte array it reports 3000000000 as the actual value and 0 to 64 as the allowed range. A helper taking int would need a separate test for the unsigned overload, with a second message to keep in step.

I considered returning the int error of Result instead of throwing. The signatures would allow it, but the failure codes there come from the hardware side, and the protocol layer already uses -1 when it has no HAL at all. A bad range is a mistake in the calling code, not a port failure, and mixing the two would hide it from anyone who only looks at codes. Callers also get ArgumentOutOfRangeException for this today, so I keep the type and improve only what it says.

The accepted ranges must stay exactly as they are. The offset may equal the buffer size, in which case only a length of 0 fits, and the slice is empty as before. I compare length with size minus offset after the offset has passed, so the subtraction never goes negative. A null array with offset 0 and length 0 currently slices to an empty span, while any other range on null is rejected as out of range. Counting null as size 0 keeps both outcomes, so the check does not turn into a new null guard.

The async variants are not async methods; they are plain members that return the task of the Memory overload. A bad range therefore throws at the call itself and not through the returned task. I keep them that way, with an ordinary body that checks and then returns, so the moment of failure does not move. If offset and length are both wrong, the offset is reported first, since the room left for the length only makes sense once the offset is valid.

The unsigned overload goes on forwarding to the int overload after its check, rather than jumping straight to the Memory member. An implementer is free to supply its own version of the array overloads, and skipping a link in the chain could bypass it. The range is then checked twice on that path, which is a few comparisons next to a serial transfer. An implementer that does replace an array overload keeps its own behaviour there, which probably affects few if any classes.

CheckRange is a private static member of the interface. The file already relies on default implementations, so the language level allows it, and being private it adds nothing an implementer has to supply or can collide with. Two comments need attention as well: the one on Read says that AsSpan throws, which is no longer what a caller meets, and the one on the unsigned overload mentions only the cast. The overview at the top should also say that the range is checked.

Tests need only a stub implementer that records the slice it receives. They should pin the parameter name and actual value for a negative offset, an offset of 65 on 64 bytes, and length 32 at offset 48, for each of the six sliced members. The unsigned overload needs 3000000000 reported unchanged. On the accepting side, offset 16 with length 32 must still arrive as 32 bytes, and offset 64 with length 0 as an empty slice.

@@ -2,9 +2,9 @@
  * Describes a serial port hardware layer: open with line settings, close, raw reads and writes in
  * sync and async forms, modem line control and purging. Results with one type argument carry only
  * an int error on failure. Reads and writes also return a UInt32 byte count on success. The
- * byte-array overloads are default implementations that slice the array and forward to the Span or
- * Memory members, so an implementer supplies only those. Instances compare for equality with other
- * HAL objects and with handles.
+ * byte-array overloads are default implementations that check the range, slice the array and
+ * forward to the Span or Memory members, so an implementer supplies only those. Instances compare
+ * for equality with other HAL objects and with handles.
  */
 using System;
 using System.Threading;
@@ -35,12 +35,21 @@
     public Task<Result<UInt32, int>> ReadAsync(Memory<byte> buffer, CancellationToken token);
     /// <summary>
     /// Slices buffer before forwarding: a 64-byte array with offset 16 and length 32 reads into
-    /// bytes 16 through 47. A range past the end makes AsSpan throw ArgumentOutOfRangeException.
+    /// bytes 16 through 47. A range that does not fit throws ArgumentOutOfRangeException, which
+    /// names the argument at fault and the range allowed; the async form throws at the call.
     /// </summary>
-    public Result<UInt32, int> Read(byte[] buffer, int offset, int length, CancellationToken token) => Read(buffer.AsSpan(offset, length), token);
+    public Result<UInt32, int> Read(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return Read(buffer.AsSpan(offset, length), token);
+    }
     public Result<UInt32, int> Read(byte[] buffer, int length, CancellationToken token) => Read(buffer, 0, length, token);
     public Result<UInt32, int> Read(byte[] buffer, CancellationToken token) => Read(buffer, buffer.Length, token);
-    public Task<Result<UInt32, int>> ReadAsync(byte[] buffer, int offset, int length, CancellationToken token) => ReadAsync(buffer.AsMemory(offset, length), token);
+    public Task<Result<UInt32, int>> ReadAsync(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return ReadAsync(buffer.AsMemory(offset, length), token);
+    }
     public Task<Result<UInt32, int>> ReadAsync(byte[] buffer, int length, CancellationToken token) => ReadAsync(buffer, 0, length, token);
     public Task<Result<UInt32, int>> ReadAsync(byte[] buffer, CancellationToken token) => ReadAsync(buffer, buffer.Length, token);
 
@@ -49,10 +58,18 @@
     /// </summary>
     public Result<UInt32, int> ReadCheckCTS(Span<byte> buffer, CancellationToken token);
     public Task<Result<UInt32, int>> ReadCheckCTSAsync(Memory<byte> buffer, CancellationToken token);
-    public Result<UInt32, int> ReadCheckCTS(byte[] buffer, int offset, int length, CancellationToken token) => ReadCheckCTS(buffer.AsSpan(offset, length), token);
+    public Result<UInt32, int> ReadCheckCTS(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return ReadCheckCTS(buffer.AsSpan(offset, length), token);
+    }
     public Result<UInt32, int> ReadCheckCTS(byte[] buffer, int length, CancellationToken token) => ReadCheckCTS(buffer, 0, length, token);
     public Result<UInt32, int> ReadCheckCTS(byte[] buffer, CancellationToken token) => ReadCheckCTS(buffer, buffer.Length, token);
-    public Task<Result<UInt32, int>> ReadCheckCTSAsync(byte[] buffer, int offset, int length, CancellationToken token) => ReadCheckCTSAsync(buffer.AsMemory(offset, length), token);
+    public Task<Result<UInt32, int>> ReadCheckCTSAsync(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return ReadCheckCTSAsync(buffer.AsMemory(offset, length), token);
+    }
     public Task<Result<UInt32, int>> ReadCheckCTSAsync(byte[] buffer, int length, CancellationToken token) => ReadCheckCTSAsync(buffer, 0, length, token);
     public Task<Result<UInt32, int>> ReadCheckCTSAsync(byte[] buffer, CancellationToken token) => ReadCheckCTSAsync(buffer, buffer.Length, token);
 
@@ -62,15 +79,28 @@
     /// </summary>
     public Result<UInt32, int> Write(ReadOnlySpan<byte> buffer, CancellationToken token);
     public Task<Result<UInt32, int>> WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken token);
-    public Result<UInt32, int> Write(byte[] buffer, int offset, int length, CancellationToken token) => Write(buffer.AsSpan(offset, length), token);
+    public Result<UInt32, int> Write(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return Write(buffer.AsSpan(offset, length), token);
+    }
     public Result<UInt32, int> Write(byte[] buffer, int length, CancellationToken token) => Write(buffer, 0, length, token);
     public Result<UInt32, int> Write(byte[] buffer, CancellationToken token) => Write(buffer, buffer.Length, token);
-    public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, int offset, int length, CancellationToken token) => WriteAsync(buffer.AsMemory(offset, length), token);
+    public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, int offset, int length, CancellationToken token)
+    {
+        CheckRange(buffer, offset, length);
+        return WriteAsync(buffer.AsMemory(offset, length), token);
+    }
     public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, int length, CancellationToken token) => WriteAsync(buffer, 0, length, token);
     /// <summary>
-    /// Accepts a UInt32 length and casts it to int before slicing.
+    /// Accepts a UInt32 length, checked before the cast to int so that an error shows the value
+    /// the caller passed.
     /// </summary>
-    public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, UInt32 length, CancellationToken token) => WriteAsync(buffer, (int)length, token);
+    public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, UInt32 length, CancellationToken token)
+    {
+        CheckRange(buffer, 0, length);
+        return WriteAsync(buffer, (int)length, token);
+    }
     public Task<Result<UInt32, int>> WriteAsync(byte[] buffer, CancellationToken token) => WriteAsync(buffer, buffer.Length, token);
 
     /// <summary>
@@ -92,4 +122,17 @@
     public Result<int> Purge();
     public Task<Result<int>> PurgeAsync();
 
+    /// <summary>
+    /// Rejects a range that does not fit the array and names the argument at fault. A null array
+    /// counts as empty. Takes long so that int and UInt32 values both arrive unaltered.
+    /// </summary>
+    private static void CheckRange(byte[] buffer, long offset, long length)
+    {
+        long size = buffer?.Length ?? 0;
+        if (offset < 0 || offset > size)
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, $"Offset must lie between 0 and the buffer size of {size} bytes.");
+        if (length < 0 || length > size - offset)
+            throw new ArgumentOutOfRangeException(nameof(length), length, $"Length must lie between 0 and {size - offset}: the buffer holds {size} bytes and the range starts at offset {offset}.");
+    }
+
 }
